The ground-following tilt can lean toward the wrong surface. For each step marker, the corrector uses the first ground-layer hit in the ray's result array. Unity does not sort those results by distance, so that hit may be a floor or ramp behind the surface the ray actually meets first. The summed normal can then point away from the ground under the object, and it can change from frame to frame as the array order changes. Each marker ray should count only the nearest ground surface along it, whatever order the physics query returns.

Correction builds its target up direction from rays cast from center toward each step marker. Each ray is as long as the distance recorded for that marker in Start. For each ray it walks the array from Physics.RaycastAll, adds the normal of the first entry whose object is on layer 8 or 14, and then breaks. The header comment describes this honestly as "the first hit on layer 8 or 14 in each marker ray's result array". That is exactly the weakness.

RaycastAll gives no ordering guarantee. Its results come back in whatever order the physics engine produces them, not sorted by distance. When a marker ray crosses two ground colliders, the index order says nothing about which one the ray reached first. Two cases make this likely: a ramp resting on a floor, or a step edge near a wall that is also on a ground layer. The loop can then add the normal of the far collider, which is a surface hidden behind the one the marker is actually over.

A concrete case shows the effect. Take a marker ray that meets a 45-degree ramp at distance 0.4, with normal roughly (0, 0.707, 0.707), and then a flat floor at distance 0.9 with normal (0, 1, 0), both on layer 8. If the array lists the floor first, the present code adds (0, 1, 0) for that marker and ignores the ramp. The object is pulled toward level even though that side sits on the slope. If the array happens to list the ramp first, the same geometry gives the ramp normal. Under the corrected behaviour the ramp normal at distance 0.4 is always the one added, because it is nearer. The floor at 0.9 is never considered for that ray.

This is not just a cosmetic inaccuracy. Correction tries plus and minus one step about X and then about Z, and keeps a step only if it brings transform.up closer to calcNormal. If calcNormal flips between two candidate normals depending on result order, the kept steps chase a moving target. It also matters for the pause. correctionPause is cleared whenever calcNormal differs from Vector3.up. A stray far normal can therefore wake the corrector even when the nearest ground under every marker is flat.

The fix I want is that each marker ray contributes the normal of the nearest hit on layer 8 or 14 along it. I plan to put the selection in one private helper. It takes the hit array and reports whether any ground-layer hit exists, and it hands back the one with the smallest distance. The marker loop then adds that hit's normal when the helper finds one. The comment about summing without normalizing stays with the addition, because that remains true.

Another route would be to sort the array with System.Array.Sort and a distance comparison, then keep the existing first-match loop. That needs a comparison delegate, and it allocates and sorts every marker ray every call just to find one minimum. A single pass that tracks the smallest distance is cheaper and says what it means. A different route would be Physics.Raycast with a layer mask, which returns the nearest hit directly. But a mask stops at the nearest collider on the masked layers only, while the current code deliberately looks past colliders on other layers and filters by layer itself. The change should not alter which colliders are considered, only which of the qualifying ones wins. So I keep RaycastAll and the same layer test.

The downward center ray gets the same helper. For that ray the order genuinely does not matter. It only sets centerHit if any ground-layer hit exists, and it adds no normal, so centerHit comes out exactly as before for every input. I still route it through the helper so the layer rule of 8 or 14 is written in one place rather than two. The out value from that call is simply ignored. The ground variable is declared once next to the center ray and reused by the marker loop.

For ties I keep the first qualifying entry encountered: a later hit replaces the current one only if its distance is strictly smaller. When two ground colliders are hit at exactly the same distance, which one wins still depends on array order. This matches the present first-match behaviour as closely as the new rule allows, and such ties are rare with real geometry. When no entry in the array is on a ground layer, the helper reports false and nothing is added for that marker, just as the present loop adds nothing when it finds no match. The fallback stays as it is: calcNormal becomes Vector3.up only when it is still zero and the center ray found no ground. The helper fills its out parameter with a default RaycastHit before looking, so the out rule is satisfied even when it returns false. Callers only read it after a true result.

Everything downstream of the normal sum stays untouched. That includes the angle computation, the maxLimit floor of 0.3 degrees, the minAngleBorder of 1, the four trial rotations with rotateLimit, and the rule that sets correctionPause. The public surface is also unchanged: correctionPause stays a public field and Correction stays public and parameterless. The player movement code checks correctionPause before calling Correction and reads it again afterwards, and the level builder adds the component. Neither needs any change. The only effect a caller can notice is that the object settles toward the surface nearest each marker instead of an arbitrary ground collider behind it.

The header comment currently promises "the first hit on layer 8 or 14 in each marker ray's result array". That would become false, so I reword it to say the nearest hit along each marker ray is used, whatever its place in the unordered result array. I reflow only the lines it touches.

A test should build a marker ray that passes through two colliders on layer 8 at different distances with clearly different normals, such as a tilted box in front of a flat plane. It should check that after repeated Correction calls transform.up converges toward the tilted box's normal. Ideally it should do this with the colliders created in both orders, so the result cannot depend on how RaycastAll happens to list them. A second case should put only a collider on another layer in front of a layer-14 surface. It should check that the layer-14 normal is still used, confirming that non-ground colliders along the ray are skipped exactly as before. A third case, with no ground hits on any ray, should still end with the object levelled upright and correctionPause set once the angle is within one degree.

@@ -1,8 +1,9 @@
 /*
  * Tilts the object in small steps so its up axis follows the ground below. Start records the
  * distance from center to each step marker. Correction casts a ray from center toward every marker
- * and one straight down. It sums the normal of the first hit on layer 8 or 14 in each marker ray's
- * result array, then nudges the rotation about local X and then local Z, keeping a nudge only when
+ * and one straight down. It sums the normal of the nearest hit on layer 8 or 14 along each marker
+ * ray, whatever its place in the unordered result array, then nudges the rotation about local X
+ * and then local Z, keeping a nudge only when
  * it brings the up axis closer to that sum. correctionPause stops the nudging once the object is
  * level and only the upward fallback normal is in use.
  */
@@ -34,27 +35,19 @@
         bool centerHit = false;
         // This 2-unit downward ray only sets centerHit and adds no normal.
         RaycastHit[] hits = Physics.RaycastAll(center.position, -transform.up, 2);
-        for(int i = 0; i < hits.Length; i++)
-        {
-            if(hits[i].transform.gameObject.layer == 8 || hits[i].transform.gameObject.layer == 14)
-            {
-                centerHit = true;
-                break;
-            }
-        }
+        RaycastHit ground;
+        centerHit = NearestGroundHit(hits, out ground);
 
         for (int i = 0; i < steps.Length; i++)
         {
             hits = Physics.RaycastAll(center.position, steps[i].transform.position - center.position, magnitudes[i]);
-            for(int j = 0; j < hits.Length; j++)
+            // Only the ground surface the ray meets first counts; a farther ground collider along
+            // the same ray lies behind it and says nothing about the ground under this marker.
+            if (NearestGroundHit(hits, out ground))
             {
-                if (hits[j].transform.gameObject.layer == 8 || hits[j].transform.gameObject.layer == 14)
-                {
-                    // Normals are summed without normalizing; Vector3.Angle depends only on
-                    // direction.
-                    calcNormal += hits[j].normal;
-                    break;
-                }
+                // Normals are summed without normalizing; Vector3.Angle depends only on
+                // direction.
+                calcNormal += ground.normal;
             }
         }
 
@@ -138,4 +131,27 @@
             correctionPause = true;
         }
     }
+
+    // Finds the hit on layer 8 or 14 with the smallest distance. RaycastAll returns its hits in
+    // no particular order, so the array index cannot be taken as the order along the ray. On equal
+    // distances the earlier entry in the array is kept. Returns false when no hit is on those layers.
+    private bool NearestGroundHit(RaycastHit[] hits, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            int layer = hits[i].transform.gameObject.layer;
+            if (layer != 8 && layer != 14)
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
 }
